The scene test base writes the same walking step twice in GoTo, once for each axis, and repeats the seconds-to-frames rounding. The frame rates 60 and 12 also appear as bare numbers. I want one walking step and named rates, with every walk timed exactly as it is today.

GoTo holds two nearly identical lines. Each one compares the target with the player's Position on one axis and picks one of two keys. It then takes the absolute distance, multiplies it by 12, rounds, casts to int and calls Run with that many frames. Seconds does the same rounding with 60 in place of 12. The 12 is the number of frames the player needs at plain speed to cover one unit, and the 60 is the frames per second. Neither number is named, so a reader has to guess why 12 sits next to 60. Any later change to walking speed would mean editing both axis lines in the same way and hoping they stay in step.

I will name the two rates as private constants near the top of the class, next to the other shared helpers. I will add a private Walk that takes a signed distance and the keys for the positive and negative directions, and a private Frames that does the round and cast. GoTo becomes two Walk calls and Seconds calls Frames. I considered a Walk that takes the target and reads Position itself, but a signed distance keeps the helper independent of the axis. I also keep these helpers private, because the subclasses already call GoTo, Seconds and Run, and nothing there needs a new entry point.

The behaviour must match the current code exactly. For finite floats, x > Position.x holds exactly when x - Position.x > 0, so the choice of key is unchanged. A zero distance still picks A or S and runs zero frames. The y distance is still read after the x walk has finished, because the second Walk call only evaluates its argument once the first has returned. Math.Round receives the same float product as before.

For example, with the player at 0, 0, GoTo(16, -2.1f) holds D for 192 frames and then S for Math.Round(25.2), which is 25 frames. That is true before and after the refactor. Seconds(1.2f) runs 72 frames either way. The existing JobTests and RuleTests walks already check this timing.

@@ -25,6 +25,10 @@
     protected static Vector3 Position => Player.transform.position;
     protected static Transform Room => Player.transform.parent;
 
+    // Frames the engine runs each second, and frames the player needs at plain speed to walk one unit.
+    private const int FramesPerSecond = 60;
+    private const int FramesPerUnit = 12;
+
     protected static void Run(string keys, int frames)
     {
         Program.Hold(keys);
@@ -34,7 +38,7 @@
 
     protected static void Seconds(float seconds, string keys = "")
     {
-        Run(keys, (int)Math.Round(seconds * 60));
+        Run(keys, Frames(seconds, FramesPerSecond));
     }
 
     /// <summary>
@@ -42,8 +46,21 @@
     /// </summary>
     protected static void GoTo(float x, float y)
     {
-        Run(x > Position.x ? "D" : "A", (int)Math.Round(Math.Abs(x - Position.x) * 12));
-        Run(y > Position.y ? "W" : "S", (int)Math.Round(Math.Abs(y - Position.y) * 12));
+        Walk(x - Position.x, "D", "A");
+        Walk(y - Position.y, "W", "S");
+    }
+
+    /// <summary>
+    /// Holds the key toward the distance's sign long enough to walk it at plain speed.
+    /// </summary>
+    private static void Walk(float distance, string positive, string negative)
+    {
+        Run(distance > 0 ? positive : negative, Frames(Math.Abs(distance), FramesPerUnit));
+    }
+
+    private static int Frames(float amount, int perOne)
+    {
+        return (int)Math.Round(amount * perOne);
     }
 
     /// <summary>
